ImageListBox paints only text in its items: the content area of a row goes entirely to the item's string, so a list of formats or devices cannot show an icon beside each name. Please let a caller set ImageMember to the name of the item property that holds a picture, and ImageSize to its unscaled size, 16 by 16 by default. The picture should sit before the text, keep its proportions, follow DPI scaling and look dimmed when the list is disabled. Texts should line up even where an item has no picture. Lists that set neither must look as they do today.

The control is called ImageListBox, yet the content of a row is a string and nothing else. In the drawing code the row bounds are copied into rectangle, inflated by a scaled -4 horizontally, and the whole result goes to DrawString with the text from GetItemText. No step reads a picture from the item and no room is set aside for one. A caller who wants icons has to subscribe to the draw event and paint over text that already begins at the left padding.

The first question is where the picture comes from. One choice is an ImageList with an index per item, but then somebody has to keep the indexes in step with Items. The text already goes through GetItemText, which honours DisplayMember, so naming a property is the idiom a caller of a WinForms list knows. I therefore want ImageMember, read with FilterItemOnProperty, which ListControl offers to derived classes and which works for bound lists and for plain objects in Items.

FilterItemOnProperty has two habits I need to respect. It reads the length of the name it receives, so a null name is not safe, and the setter turns null into an empty string. When the property does not exist it hands back the item itself rather than null. Casting the result with "as Image" covers that: a misspelt name on an ordinary item gives no picture and no exception while painting.

The second question is size. Drawing each picture at its own size would make the text start at a different place in each row. A single ImageSize gives a column of fixed width, and it is a logical size passed through DpiEx.GetScaledSize, the same helper that scales the existing padding. Sixteen by sixteen is the usual small icon, so it is a sensible default. A negative size has no meaning and would pull the text leftwards, so the setter rejects it with ArgumentOutOfRangeException. Zero is harmless: nothing is drawn, and only the gap remains.

Take a row with bounds at 0, 0, 200 wide and 24 high, at 100 percent scaling, assuming the helper leaves values alone there. Today the text rectangle runs from x 4 with a width of 192, whatever the item carries. With ImageMember set and the default size, the picture column is at 4, 4 and measures 16 by 16. A gap of 4 follows, so the text starts at x 24 with a width of 172. With ImageMember empty the new branch is not entered and the rectangle is still 4 and 192.

Pictures are not always square, so I fit them into the column instead of stretching them. A 48 by 32 picture in that same column gets a ratio of one third, the smaller of 16/48 and 16/32. Its width is 16 and its height, 10.67, rounds to 11. Centred with integer division, it lands at x 4, y 6. Rounding instead of truncating matters because a float ratio can come out slightly low and cost a pixel. A very flat picture could round to zero height, so each side is kept at one pixel or more.

A row can also be lower than the requested picture. The column height is therefore the smaller of the scaled height and the height of the content area. In a row 12 high, a 16 by 16 picture shrinks to 12 by 12 and is centred in the 16 wide column, at x 6 for the bounds used above. The alternative of raising ItemHeight from the ImageSize setter is tempting, but it would change the layout behind the caller's back, so I leave the row height to whoever owns it.

An item without a picture keeps the column empty. Giving the space back to the text would make that one row start at x 4 while its neighbours start at x 24, which reads as a mistake in a mixed list. A caller who wants no column at all leaves ImageMember empty, and that decision then holds for the whole list.

The disabled look needs its own step. The documented fallback for text colors gives a disabled list a half-transparent text color, and a picture at full strength beside faded text would look active. ControlPaint.DrawImageDisabled exists, but it draws at the picture's natural size and turns it grey, which fits neither the scaling nor the alpha approach. An ImageAttributes with Matrix33 at 0.5 keeps the hues and halves the opacity, close to alpha 128. It requires System.Drawing.Imaging. Hover and selection leave the picture untouched, since only state -1 asks for dimming.

Both setters call Invalidate when the value really changes, because either one alters every visible row. The neighbouring ItemCornerRadius is a plain automatic property and does not repaint by itself; I leave that alone, as it is a separate matter. The pictures belong to the items, so the control never disposes them; only the ImageAttributes it creates is released. If an item swaps its picture later, the caller probably has to invalidate the list, since nothing here listens to item changes.

The combo box control that creates an ImageListBox keeps compiling, because no existing member changes its name or type. ImageMember is empty until someone sets it, so its rows are painted as before. I still need to check that ListBoxEx does not already declare ImageMember or ImageSize, which would hide the inherited member with a warning. The comment at the top of the class should mention the picture column too, so that its summary of the painting stays complete.

A test can paint into a bitmap and look at pixels. With a solid red 16 by 16 picture in a 24 high row, the middle of the column should be red, and with the list disabled it should be a blend of red and the fill behind it. A second item whose picture is null should start its text at the same x as the first. A misspelt ImageMember should paint without throwing, null should read back as an empty string, and a negative ImageSize should throw. With ImageMember empty, the output should match a list that never touches either property.

@@ -5,11 +5,14 @@
  * state colors fall back toward the normal color. OnMouseMove and OnMouseLeave keep the hovered
  * index in a field and invalidate only the old and new item rectangles, so the hover colors get
  * repainted. When ClickToClose is set, a click closes the nearest enclosing ToolStripDropDown.
+ * When ImageMember names an item property that holds an Image, that image is drawn in a column
+ * of ImageSize before the text.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Drawing.Text;
 using System.Windows.Forms;
 using Zenvitor.CustomTypes;
@@ -24,6 +27,9 @@
         /// yields -1 when the point is over no item.
         /// </summary>
         private volatile int _lastHoverIndex = -1;
+        // Never null, because FilterItemOnProperty reads the length of the name it is given.
+        private string _imageMember = string.Empty;
+        private Size _imageSize = new Size(16, 16);
         public ImageListBox()
         {
             // Only the normal text color gets a value; the other colors stay Empty, and the
@@ -61,6 +67,40 @@
         [Category("Appearance")]
         [Bindable(true)]
         public ArcRadiusF ItemCornerRadius { get; set; }
+        /// <summary>
+        /// Names the item property that holds the Image drawn before the text. Empty means that
+        /// the items have no image column.
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Appearance")]
+        public string ImageMember
+        {
+            get { return _imageMember; }
+            set
+            {
+                var member = value ?? string.Empty;
+                if (_imageMember == member) return;
+                _imageMember = member;
+                Invalidate();
+            }
+        }
+        /// <summary>
+        /// Size of the image column before DPI scaling; images are fitted into it with their
+        /// proportions kept. It has no effect while ImageMember is empty.
+        /// </summary>
+        [DefaultValue(typeof (Size), "16, 16")]
+        [Category("Appearance")]
+        public Size ImageSize
+        {
+            get { return _imageSize; }
+            set
+            {
+                if (value.Width < 0 || value.Height < 0) throw new ArgumentOutOfRangeException(nameof(value));
+                if (_imageSize == value) return;
+                _imageSize = value;
+                Invalidate();
+            }
+        }
 
         /// <summary>
         /// Down falls back to hover, and disabled without its own color uses NormalForeColor at
@@ -102,6 +142,34 @@
                     ? (!DownBorderColor.IsEmpty ? DownBorderColor : HoverBorderColor)
                     : (state == 1 ? HoverBorderColor : NormalBorderColor));
             return color.IsEmpty ? NormalBorderColor : color;
+        }
+        /// <summary>
+        /// Draws the item's image at the left of the content area and returns the area left for
+        /// the text. An item without an image still gives up the column, so all texts line up.
+        /// </summary>
+        private Rectangle DrawItemImage(Graphics graphics, object item, Rectangle content, bool disabled)
+        {
+            Size size = DpiEx.GetScaledSize(ImageSize.Width, ImageSize.Height);
+            Size gap = DpiEx.GetScaledSize(4, 0);
+            int cellHeight = Math.Min(size.Height, content.Height);
+            // An unknown member name yields the item itself, which the cast turns into null.
+            var image = FilterItemOnProperty(item, ImageMember) as Image;
+            if (image != null && size.Width > 0 && cellHeight > 0)
+            {
+                float ratio = Math.Min((float)size.Width / image.Width, (float)cellHeight / image.Height);
+                int width = Math.Max(1, (int)Math.Round(image.Width * ratio));
+                int height = Math.Max(1, (int)Math.Round(image.Height * ratio));
+                var target = new Rectangle(content.X + (size.Width - width) / 2,
+                    content.Y + (content.Height - height) / 2, width, height);
+                using (var attributes = new ImageAttributes())
+                {
+                    // Half opacity goes with the alpha 128 that disabled text falls back to.
+                    if (disabled) attributes.SetColorMatrix(new ColorMatrix { Matrix33 = 0.5f });
+                    graphics.DrawImage(image, target, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+                }
+            }
+            int used = size.Width + gap.Width;
+            return new Rectangle(content.X + used, content.Y, content.Width - used, content.Height);
         }
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
@@ -145,6 +213,9 @@
                     // A negative width inflate narrows the text box by the scaled padding on both
                     // the left and the right.
                     rectangle.Inflate(DpiEx.GetScaledSize(-4, 0));
+                    // The image column comes off the left of the text box; state -1 is disabled.
+                    if (ImageMember.Length > 0)
+                        rectangle = DrawItemImage(graphics, Items[e.Index], rectangle, state == -1);
                     graphics.DrawString(GetItemText(Items[e.Index]), e.Font, foreBrush, rectangle, format);
                 }
             }
